A protocol status has no correct route to the result codes that callers compare against. Casting a busy status leaves it at 100, which is not negative and so passes for success. Give every protocol status its proper result code, with unmatched ones reported as unknown errors.

The two enums describe many of the same failures with different numbers, and the header says converting between them needs an explicit mapping, yet BioError offers none. The only thing the language gives a caller is a cast, which keeps the number and loses the meaning. That matters because failure is recognised by sign: the device command code treats a result as an error when it is below zero and is not BS_ERR_NOT_FOUND. Whether any caller casts a protocol status today still has to be checked, but the trap lies in these types.

I want the conversion to sit beside the enums, returning BS_RET_CODE. The numbers have no constant offset, so arithmetic is out. A full switch would work, but it would repeat a pairing that the names already carry: BS_PROTO_ and BS_ERR_ are followed by the same words for nearly every code. Swapping the prefix and looking the name up keeps the numbers in one place. Two codes break the pattern and need their own branch: success, whose counterpart is BS_SUCCESS, and BS_PROTO_RTC_ERROR, whose counterpart is BS_ERR_RTC. The price is that the names now matter, so the header should say so.

Take busy. A cast of 100 gives a BS_RET_CODE of 100, which a below-zero test lets through; the conversion gives BS_ERR_BUSY, -300. Likewise 402 stays 402 under a cast, while the conversion gives BS_ERR_SSL_CANNOT_CONNECT.

BS_PROTO_UDP_ACK has no counterpart, so it becomes BS_ERR_UNKNOWN, as does a number the protocol enum does not define, such as 999. The acknowledgement is not really a failure, so code waiting for one should test for it before converting, and the comment should warn of that. A test should run over every protocol value and require that only BS_PROTO_UDP_ACK ends up unknown, which also catches a later rename that breaks a pair. It should pin success, the clock error and 999 separately. Existing members keep their names and values, so current comparisons are unaffected.

@@ -3,8 +3,11 @@
  * non-negative protocol codes. BS_RET_CODE holds the zero-or-negative codes that BSFunction
  * results are compared against and that ResultBIO carries back to callers. Both sets use 0 for
  * success. Many error names appear in both sets with different numbers and no constant offset
- * between them, so converting one to the other needs an explicit mapping rather than arithmetic.
+ * between them, so ToRetCode pairs them by name rather than by arithmetic. Renaming a member of
+ * either set can break its pair.
  */
+using System;
+
 namespace QuabeLor.Business.Biometria.Terminais
 {
         public class BioError
@@ -42,6 +45,23 @@
             BS_PROTO_CANNOT_INIT_SSL        = 400,
             BS_PROTO_SSL_INVALID_CERTFILE   = 401,
             BS_PROTO_SSL_CANNOT_CONNECT     = 402
+        }
+        /// <summary>
+        /// Converts a protocol code to the BS_RET_CODE of the same meaning. Codes without a
+        /// counterpart give BS_ERR_UNKNOWN; that includes BS_PROTO_UDP_ACK, so test for it first.
+        /// </summary>
+        public static BS_RET_CODE ToRetCode(BS_PROTOCOL_RET_CODE code)
+        {
+            // These two do not follow the BS_PROTO_x / BS_ERR_x naming
+            if (code == BS_PROTOCOL_RET_CODE.BS_PROTO_SUCCESS)
+                return BS_RET_CODE.BS_SUCCESS;
+            if (code == BS_PROTOCOL_RET_CODE.BS_PROTO_RTC_ERROR)
+                return BS_RET_CODE.BS_ERR_RTC;
+
+            string name = code.ToString().Replace("BS_PROTO_", "BS_ERR_");
+            if (!Enum.IsDefined(typeof(BS_RET_CODE), name))
+                return BS_RET_CODE.BS_ERR_UNKNOWN;
+            return (BS_RET_CODE)Enum.Parse(typeof(BS_RET_CODE), name);
         }
         /// <summary>
         /// Zero-or-negative codes, grouped in blocks of hundreds by area. Same-named errors don't
